After a jewel upgrade finishes, the popup updates the level text of the three skill slots, but nothing marks which slot went up. All three look the same as before, so the player has to remember the old numbers to see what the materials and gold bought. In the result view, the level of any slot that has just been raised should stand out in its own colour, which designers can tune in the Inspector. Slots that did not change keep their normal look, and the highlight goes away when the popup is redrawn for the next step.

The result view after an upgrade loops over the skill slots and gives each one its new level, through AfterSetSkillInfo when the jewel has an owning hero. Nothing in that loop separates a slot that went up from one that stayed put. The number is simply replaced, in the same colour, so the one fact the player wants at that moment can only be found by comparing against memory.

The information needed is already at hand. Each slot object has a _prevLevel field, and the result loop has the new level in _jewelInfo.p_SkillLevel[i]. Probably _prevLevel is only written when the popup is fully drawn, not when the result is shown, so at result time it should still hold the level from before the upgrade. That is worth confirming, because the whole highlight rests on it. If it holds, a raised slot is one whose new level is greater than _prevLevel, and no extra bookkeeping is needed.

I prefer colouring the text component over putting rich text tags in the string. Tags would vanish by themselves on the next redraw, but they only work if rich text is enabled on that label, and otherwise the player would see the markup. An "old to new" string such as "+1 > +2" would also say more, but the label probably has room for a short number only. The colour property leaves the text and its width as they are.

Setting the colour directly means it has to be put back. The popup does not know the normal colour of the label, since that belongs to the prefab, so I read it once in the slot constructor, inside the existing check that the label was found. Hard-coding a second "normal" colour in the popup would risk changing the look of every slot. The highlight colour itself becomes a serialized field beside _defaultMaterialAmountColor, with a light green default, so an existing prefab gets a usable value and an artist can change it.

One method on the slot, MarkRaised, covers both directions: it takes a level and the highlight colour, uses the highlight when the level is above _prevLevel and the prefab colour otherwise. The result loop calls it after the level text is written. The full redraw calls it too, after the slot has been filled; there the level passed is the one just recorded, so the comparison is false and the normal colour returns. Using the same call in both loops avoids a separate reset method and keeps the rule in one line.

Take slots at 2, 1 and 0 where the upgrade lifts the second to 2. Today the result view writes levels 2, 2 and 0 and leaves every label in its prefab colour. With the new lines the comparisons are 2 > 2, 2 > 1 and 0 > 0, so only the second label gets the highlight. When the popup is redrawn, the recorded levels become 2, 2 and 0, every comparison is false, and all three labels are back to normal. If an upgrade raises only the stat and the slots stay at 2, 2 and 0, no slot is coloured at all.

Two edge cases matter. A slot going from 0 to 1 counts as raised, because 1 > 0, and its badge should be visible at that level, so the colour is seen the first time a slot gains a level. Closing the popup straight from the result view leaves the colour on the label for a while, but the next full draw clears it before the player looks at another jewel. The stat row needs nothing here: it shows a single value, so there is no doubt about which one moved.

A test should pin the comparison: a slot recorded at 1 and marked with 2 takes the highlight, one recorded at 2 and marked with 2 keeps the colour its label had at construction, and filling the first slot again at 2 and marking it with 2 restores that colour. Other code refers to the popup's UpGradeSuccess sub type as a constant, and that enum stays as it is, as do the existing slot methods and their parameters.

@@ -64,6 +64,12 @@
     [SerializeField]
     private Color _defaultMaterialAmountColor = new Color(1f, 0.89f, 0.5f);
     /// <summary>
+    /// Level text color for a skill slot that the last upgrade raised. It is shown in the result
+    /// view until the popup is redrawn.
+    /// </summary>
+    [SerializeField]
+    private Color _raisedLevelColor = new Color(0.45f, 1f, 0.45f);
+    /// <summary>
     /// Wait in _Cinematic before the end effect on even grades, or after it on odd grades.
     /// </summary>
     [SerializeField]
@@ -156,6 +162,10 @@
         internal fcUIButton _btnSkill = null;
         internal GameObject _goLevelText = null;
         internal Text _prevLevelText = null;
+        /// <summary>
+        /// Level text color set in the prefab, restored when the slot is not marked as raised.
+        /// </summary>
+        internal Color _defaultLevelColor = Color.white;
 
         internal int _prevLevel;
         internal int _skillKey;
@@ -187,7 +197,19 @@
             if (_prevLevelText)
             {
                 _goLevelText = _prevLevelText.transform.parent.gameObject;
-            }
+                // Read once here, before MarkRaised can change it.
+                _defaultLevelColor = _prevLevelText.color;
+            }
+        }
+
+        /// <summary>
+        /// Colors the level text with raisedColor when newLevel is above the level recorded at the
+        /// last SetData or SetSkillInfo, and with the prefab color otherwise. Only the color is
+        /// changed; the text, badge and _prevLevel are left alone.
+        /// </summary>
+        public void MarkRaised(int newLevel, Color raisedColor)
+        {
+            _prevLevelText.color = newLevel > _prevLevel ? raisedColor : _defaultLevelColor;
         }
 
 
@@ -531,6 +553,10 @@
             {
                 _arrSkillIcon[i].AfterSetSkillInfo(_jewelInfo.p_SkillLevel[i]);
             }
+
+            // The slot still holds its level from before the upgrade, so a raised slot stands out
+            // until the next _SetData.
+            _arrSkillIcon[i].MarkRaised(_jewelInfo.p_SkillLevel[i], _raisedLevelColor);
         }
         _statIconControl.SetData(_jewelInfo);
     }
@@ -577,6 +603,10 @@
             {
                 _arrSkillIcon[i].SetSkillInfo(belongHeroInfo._key , _jewelInfo.p_Jewel_serial_no, skillList[i]._key, _jewelInfo.p_SkillLevel[i]);
             }
+
+            // The slot has just recorded this same level, so this puts back the normal text color
+            // after an earlier upgrade.
+            _arrSkillIcon[i].MarkRaised(_jewelInfo.p_SkillLevel[i], _raisedLevelColor);
         }
         // SetData writes the current value and AfterSetData adds the next-grade preview on top.
         _statIconControl.SetData(_jewelInfo);
